The menu backdrop code says simple things the long way. Two constant answers take a full block each, the placement methods wrap their whole body in a pivot check, the vehicle's transform is looked up again for every step, and the same pair of placement calls is written out in two places. The `this.` prefix also comes and goes between neighbouring statements. Please bring these parts to one short, consistent idiom so the placement sequence reads at a glance and exists once. Behaviour must not change, and the race start cinematic that builds on this class must keep working as is.

What I see here is code that works but hides small ideas behind ceremony. `DurationInSeconds` returns `0f` and `Loop` returns `true`, each in a four-line block. `PositionCharacter` and `PositionVehicle` each consist of one `if` around everything they do. `Play` and `OnVehicleInitEvent` both end with the same two calls. None of this is wrong, but a reader has to check that the repeated pieces really are the same before trusting them.

The repetition matters most for placement. When the menu starts playing, the character and the vehicle are put on their pivots, and when a `PlayerVehicleInitEvent` arrives the same must happen again. Today that equality is only a coincidence of two matching pairs of calls. If someone later adds a third step to one pair and forgets the other, the backdrop looks right at first and goes wrong only once a vehicle is initialized again. I want a single private method, `PlacePlayerOnPivots`, that both paths call, with the character first and the vehicle second, as now.

The handler then has nothing to do but forward to that method, so an expression body suits it, as it suits the two constant overrides. I keep the handler and its event parameter, because `Listen` is given `OnVehicleInitEvent` as a method group and the signature has to fit. Passing a lambda that ignores its argument would also work, but a named handler says better what the subscription is for, and it leaves the registration call essentially alone. The call to `Listen` stays ahead of the first placement in `Play`.

For the two positioning methods I prefer a guard clause. Turning `!= null` around into `== null` with an early return puts the one exceptional case first and leaves the real work unindented. I deliberately stay with the `==` comparison: both pivots are Unity `Transform` references, and Unity overloads that operator so that a destroyed or unassigned object compares equal to null. A shorter `is null` or `?.` would bypass the overload and could treat an unassigned pivot as present, which would be a change in behaviour dressed up as style.

In `PositionVehicle` the chain `raceController.PlayerVehicle.transform` is written three times, once per statement. Holding it in a local `vehicleTransform` makes plain that one object is reparented, moved to the origin and turned to identity. It also means `PlayerVehicle` is read once per placement instead of three times. That could only differ if reparenting made the race controller swap its vehicle halfway through the method, which is probably not something it does, and in that case finishing with the same object would be the saner result anyway.

I considered folding the two local assignments into a single combined call on `Transform`, but that method exists only in newer Unity versions, and I would have to check which one the project targets. Two plain assignments are clear enough. I also keep `SetParent(carPivot, false)` exactly as it is: the `false` preserves the vehicle's local values when it moves under the pivot, local scale included, and the position and rotation are then overwritten.

To check the vehicle case with values, take an assigned `carPivot` and a vehicle whose local position is (2, 0, 5) and whose local rotation is 90 degrees about the vertical axis. The present lines reparent it and leave it at (0, 0, 0) with the identity rotation. The new lines skip the guard, perform the same three operations on the held transform, and end with the same parent, position and rotation. With `carPivot` unassigned, the present lines skip the block and the new lines return at the guard. In both forms `PlayerVehicle` is not touched at all.

The character works the same way. With `characterPivot` missing, nothing is called on `PlayerCharacter` before or after, and with it set, `PlayIdle` receives that pivot once per placement. The two methods also remain independent: an early return from `PositionCharacter` leaves only that method, so `PlacePlayerOnPivots` still goes on to the vehicle.

The outward surface has to hold, because `StartRaceCinematic` derives from `MenuCinematic`. It overrides `DurationInSeconds` and `Loop`, calls `base.Play` and calls `PositionVehicle` directly. An expression-bodied override is still an ordinary override, so those names, signatures and access levels all stay. The new method is private, since nothing outside needs it. Dropping the `this.` prefix in the lines concerned, including the camera deactivation and `ReleaseAll(this)` at the end of stopping, changes no binding, as no local or parameter there shares those names; the argument `this` of course remains.

A test should pin behaviour rather than form. It should play the cinematic with both pivots set and check the vehicle's parent, local position and local rotation, then move the vehicle away, raise the init event and check them again. Further cases should leave one pivot unassigned at a time and confirm that the other object is still placed. A last check should stop the cinematic, raise the event once more and confirm that the vehicle stays where it was put.

@@ -33,15 +33,9 @@
         [SerializeField]
         protected Transform carPivot;
 
-        protected override float DurationInSeconds()
-        {
-            return 0f;
-        }
+        protected override float DurationInSeconds() => 0f;
 
-        protected override bool Loop()
-        {
-            return true;
-        }
+        protected override bool Loop() => true;
 
         public override void Initialize()
         {
@@ -61,15 +55,20 @@
 
             // A new listener is registered on every Play; Stop removes it with ReleaseAll, so Stop
             // must run between plays to avoid duplicate callbacks.
-            this.eventTracker.Listen<PlayerVehicleInitEvent>(OnVehicleInitEvent);
+            eventTracker.Listen<PlayerVehicleInitEvent>(OnVehicleInitEvent);
 
-            this.PositionCharacter();
-            PositionVehicle();
+            PlacePlayerOnPivots();
         }
 
-        private void OnVehicleInitEvent(PlayerVehicleInitEvent data)
+        private void OnVehicleInitEvent(PlayerVehicleInitEvent data) => PlacePlayerOnPivots();
+
+        /// <summary>
+        /// The one placement sequence, shared by Play and the vehicle event. Each step checks its
+        /// own pivot, so a missing one does not hold back the other.
+        /// </summary>
+        private void PlacePlayerOnPivots()
         {
-            this.PositionCharacter();
+            PositionCharacter();
             PositionVehicle();
         }
 
@@ -78,10 +77,12 @@
         /// </summary>
         protected void PositionCharacter()
         {
-            if (characterPivot != null)
+            if (characterPivot == null)
             {
-                this.raceController.PlayerCharacter.AnimationController.PlayIdle(this.characterPivot);
+                return;
             }
+
+            raceController.PlayerCharacter.AnimationController.PlayIdle(characterPivot);
         }
 
         /// <summary>
@@ -90,21 +91,24 @@
         /// </summary>
         protected void PositionVehicle()
         {
-            if (carPivot != null)
+            if (carPivot == null)
             {
-                raceController.PlayerVehicle.transform.SetParent(carPivot, false);
-                raceController.PlayerVehicle.transform.localPosition = Vector3.zero;
-                raceController.PlayerVehicle.transform.localRotation = Quaternion.identity;
+                return;
             }
+
+            Transform vehicleTransform = raceController.PlayerVehicle.transform;
+            vehicleTransform.SetParent(carPivot, false);
+            vehicleTransform.localPosition = Vector3.zero;
+            vehicleTransform.localRotation = Quaternion.identity;
         }
 
         public override void Stop()
         {
             base.Stop();
 
-            this.cameraController.DeactivateCamera(CameraConfig.CinematicCameraConfig);
+            cameraController.DeactivateCamera(CameraConfig.CinematicCameraConfig);
 
-            this.eventTracker.ReleaseAll(this);
+            eventTracker.ReleaseAll(this);
         }
     }
 }
